Every assignment to a `DialogTree` property is reported through `EditMethod`, even when the element already holds that value. For `TestPciture` and `SaveBuilder`, an editor that assigns the same text or number repeatedly makes listeners react to changes that never happened.

Let a caller ask a `DialogTree` to ignore assignments to these two properties that would change nothing, leaving the element untouched and reporting nothing. This must be off by default, so that existing callers see every assignment reported as today, and it should be possible to switch it at any time. The other six properties keep reporting every assignment.

The setters of `TestPciture` and `SaveBuilder` have the same shape: write `value` to `messageID`, then call `EditMethod` with the change kind for that property. Neither looks at what the element holds beforehand, and the file comment says so openly: assigning an unchanged value still goes through `EditMethod`. That is a safe default, but a caller has no way to ask for anything else, so a listener cannot tell a real change from a repeat of the old value.

The need is easiest to see with `SaveBuilder`. `AddinStream` assigns it with `target.SaveBuilder = (int)value`, so the fraction is dropped before the setter runs. If that value comes from something continuous, which is probably the case, many different inputs collapse into the same integer, and each one is reported as a change. Text has a similar pattern when an editor commits its content without checking whether the user altered it.

I want this to be an option and not new default behaviour. Some code may assign the current value on purpose to provoke a notification, for example after an earlier one went nowhere because `EditMethod` found no owner attached. I would have to check every caller before making suppression unconditional. A boolean property, `SkipUnchanged`, backed by a field that starts as false, keeps every present assignment working exactly as it does now and lets an editor opt in where repeats are a nuisance.

The option covers only `TestPciture` and `SaveBuilder`, because a string and a double have value equality I can rely on. The other properties use types whose equality I would have to check first. `AddinStream` builds a new `OptionsQueue` for each assignment to `EditStream`, `SearchToolbox` and `CopyCondition`, so if that type compares by reference, a check there would never match and the option would promise something it does not do. I prefer a narrow promise, and the property's documentation states that the other values are always reported.

The comparison belongs at the top of each setter, before the write, since afterwards the old value is gone. When the option is on and the values match, the setter returns at once, so neither the element nor `EditMethod` is touched. I considered writing anyway and skipping only the report, but a write that changes nothing has no use, and "nothing happens" is easier to document. When the values differ, the existing order stands: the element is updated first and `EditMethod` is called second.

I compare with what `messageID` returns at that moment and not with a remembered last assignment. A remembered copy would go stale if the element were changed by some other route, and the setter could then drop a real change. Reading the element avoids that and needs no extra state beyond the flag.

Take an element whose `DisposeStub` is 1, and two inputs, 2.1 and 2.9, that are both cast to int. The setter receives 2 twice. Under the present lines both assignments write 2 and both call `EditMethod`. With `SkipUnchanged` set to true, the first assignment finds 1, writes 2 and reports it, while the second finds 2 and returns. With the option left at false, both are still reported. Likewise, assigning "abc" to `TestPciture` when the element already holds "abc" calls `EditMethod` today, and does nothing once the option is on.

A few edge cases decide how the comparisons are written. For the text, `string.Equals` with two arguments is ordinal and accepts null on either side, so "abc" and "ABC" count as different, null equals null, and null differs from an empty string. For the number, I use `value.Equals` instead of `==`, because `==` never treats NaN as equal to itself and a repeated NaN would be reported each time. There is no tolerance: 2 and 2.0001 are different values, and the setter has no basis for deciding that a small difference does not matter.

The flag belongs to the wrapper and not to the element. `PageQueue` creates a `DialogTree` around a `RegistryHelper`, so two wrappers around the same element can be set differently, and a caller who obtains a fresh wrapper has to set the option again. That seems right for something describing how one editor works, and it stores nothing in the element. Two comments also need mending: the file comment about setters never comparing, and the summary on `SaveBuilder` that says the number is passed straight to the element.

Tests should first pin down the default: assigning an equal text or number still leads to one report per assignment. With the option on, an equal assignment should give no report, and a different one should give exactly one, with the element already updated when it arrives. I would add null against an empty string, a repeated NaN, and switching the option back to false, after which repeats are reported again. One more case should assign one of the other properties twice with the option on and expect two reports.

@@ -1,9 +1,11 @@
 /*
  * Exposes eight values of a RegistryHelper element, each written straight to the element and then
  * reported through EditMethod with a change kind of its own, so a listener can tell which value
- * moved. None of the setters compares the new value with the old one, so assigning an unchanged
- * value still goes through EditMethod. Whether anything is actually sent depends on the state
- * EditMethod checks, such as whether an owner is attached.
+ * moved. By default none of the setters compares the new value with the old one, so assigning an
+ * unchanged value still goes through EditMethod. A caller that may assign the same text or number
+ * repeatedly can set SkipUnchanged, and then TestPciture and SaveBuilder ignore a value that the
+ * element already holds. Whether anything is actually sent depends on the state EditMethod checks,
+ * such as whether an owner is attached.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -11,12 +13,37 @@
     {
         private RegistryHelper messageID;
 
+        // Belongs to this wrapper only; nothing about it is stored in the element.
+        private bool skipUnchanged;
+
         public DialogTree(RegistryHelper element)
           : base(element)
         {
             messageID = element;
             // Overrides the value set in the PageQueue constructor.
             urlAvailable = LineTableEditorAttribute.AllocateDockingPane(80470) != 0;
+        }
+
+        /// <summary>
+        /// When true, assigning TestPciture or SaveBuilder a value that the element already holds
+        /// does nothing: the element is not written and EditMethod is not called. False by default,
+        /// so that every assignment is reported.
+        /// </summary>
+        /// <remarks>
+        /// The other values are always reported, because their types are not known to compare by
+        /// value. Leave this off where an unchanged value is assigned on purpose to notify again.
+        /// </remarks>
+        public bool SkipUnchanged
+        {
+            get
+            {
+                return skipUnchanged;
+            }
+
+            set
+            {
+                skipUnchanged = value;
+            }
         }
 
         public string TestPciture
@@ -28,6 +55,12 @@
 
             set
             {
+                // Ordinal comparison, so a change of case counts, and null differs from empty text.
+                if (skipUnchanged && string.Equals(messageID.RebuildXmlFile, value))
+                {
+                    return;
+                }
+
                 messageID.RebuildXmlFile = value;
                 // The element is updated before EditMethod is called, so the change is in place
                 // whatever the notification outcome.
@@ -92,7 +125,8 @@
         }
 
         /// <summary>
-        /// A plain double with no range check, passed straight to the element.
+        /// A plain double with no range check, passed straight to the element unless SkipUnchanged
+        /// is set and the element already holds exactly this number.
         /// </summary>
         public double SaveBuilder
         {
@@ -103,6 +137,12 @@
 
             set
             {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (skipUnchanged && value.Equals(messageID.DisposeStub))
+                {
+                    return;
+                }
+
                 messageID.DisposeStub = value;
                 EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80458), null);
             }
